Every scene is named in one place and wired to its builder in another. Names lists them in order, and a separate switch in Build maps each index to its method. Adding or reordering a scene means keeping both in step by hand, and a slip builds the wrong scene under the right header. Nothing can be loaded by name either, although Unity loads scenes that way too.

I'd like each scene listed once, with its name and builder together and the build order taken from that list. Scenes should also be loadable by name, and looking up a scene's index from its name should be possible.

Today the class keeps the order of scenes twice. `Names` is a literal array of four strings, "Menu", "Game", "Lobby" and "Match". `Build(int index)` then has its own switch whose cases 0 to 3 call `BuildMenu`, `BuildGame`, `BuildLobby` and `BuildMatch`. The header line that `Build` prints reads its text from `Names[index]`, but the scene actually built comes from the switch. Nothing ties the two together. If someone inserts a scene into `Names` and forgets the switch, or the other way round, the console says one scene and the code builds another.

This matters beyond the header. The session code hands `Scenes.Names` to `Engine.sceneNames` and bounds-checks indices against `Scenes.Names.Length`. The engine's idea of which index is which scene therefore comes from the array, while the objects that appear come from the switch. The array is the published contract, and the switch only happens to agree with it.

The fix I want is a single table in build order. Each entry holds a scene's name and the action that builds it. `Names` is then derived from the table, and `Build(int)` indexes into the table instead of switching.

An enum, or keeping the switch and asserting its size against `Names`, would still leave two lists. A dictionary keyed by name would lose the ordering that indices depend on. A plain array of entries keeps index order explicit and makes the name-to-builder pairing local to one line per scene.

For the entry type I use a small nested sealed class, `SceneEntry`, with a readonly `Name` and a readonly `Action Build`. I could have used a value tuple. But this class runs against a hand-rolled engine layer, and I'd rather not depend on the language version or on tuple support being there. A class with a constructor matches the plain style of the rest of the file.

The builders go into the table as lambdas, `() => BuildMenu()`, rather than as method groups. The four builders live in the other partial files. A lambda whose body is a single call compiles whether they return void or something else. A method group conversion to `Action` would fail if any of them returns a value.

Static field order needs care. `Names` is now initialised from the table with `Array.ConvertAll`, so the table field has to come before `Names` in the source. Within one partial file, static initialisers run in text order, so placing the table first is enough. Initialisers in the other partial files may run before or after these, but they probably do not read `Names`, and their order relative to each other is unchanged. `Names` stays a `public static readonly string[]` holding the same four strings in the same order, so `Engine.sceneNames = Scenes.Names` and the session's bounds check see exactly what they see today. The nested class can sit at the end of the file, because type declarations have no ordering constraint.

`Build(int)` keeps its observable behaviour. It still prints `-- scene {index} ({name}) --` before doing anything, and it still prints "none" and builds nothing for an index outside the range. For example, `Build(2)` prints "-- scene 2 (Lobby) --" and runs `BuildLobby`, as before. `Build(7)` prints "-- scene 7 (none) --" and returns, as before, where the switch simply had no matching case. The range test is now written once, in a local `known`, and used both for the header text and for whether to invoke `Table[index].Build()`. The header and the builder can therefore never disagree.

The second part of the request is loading by name. I add `IndexOf(string name)`, which returns the position of the first entry whose `Name` equals the argument exactly, or -1. It uses `Array.FindIndex`, which needs nothing beyond `System`, already imported. I also add `Build(string name)`, which resolves the index and delegates to `Build(int)`. The header, the "none" handling and the invocation therefore stay in one method. `Build("Match")` resolves to 3 and prints "-- scene 3 (Match) --" before running `BuildMatch`.

For an unknown name, `Build(string)` throws `ArgumentException("no scene " + name)` rather than printing "none". A name that matches nothing is almost certainly a caller's mistake: a typo, or a scene not yet added to the table. The session code already treats a bad index the same way, with the same message shape, so `Build("Credits")` fails with "no scene Credits". `Build(int)` keeps its quiet behaviour for out-of-range indices because the session code depends on doing its own check first. I don't want to change what an existing call does.

The overloads do not collide for existing calls. `Scenes.Build(index)` with an `int` still binds to `Build(int)`. A literal `null` would bind to the string overload, since `int` cannot be null, and `IndexOf(null)` simply finds no entry, so `Build` throws the same "no scene" error. Comparison is exact and case-sensitive. Duplicate names in the table would make `IndexOf` return the first one, which the table's comment should discourage. The class summary also gains a sentence saying that scenes are listed once in the table, so the comment stays true.

A test should pin down several things. `Scenes.Names` equals the four strings in order. `IndexOf` returns 0 to 3 for each of them and -1 for an unknown name. `Build(n)` and `Build(Names[n])` print the same header. `Build` with -1 or 4 prints "none" and creates no objects. `Build("nope")` throws an `ArgumentException` whose message is "no scene nope". Adding a fifth entry to the table should make `Names.Length` 5 without any other change, which is the whole point.

@@ -6,21 +6,40 @@
 /// <summary>
 /// Unity's part of loading a scene: the objects a scene file would hold, with their components,
 /// field values, links and start states, built in code. Art is blank sprites.
+/// Every scene is listed once, in Table: its name and what builds it, in build order.
 /// </summary>
 public static partial class Scenes
 {
-    public static readonly string[] Names = { "Menu", "Game", "Lobby", "Match" };
+    /// <summary>The scenes in build order: index i is built by Table[i]. Names must be unique.</summary>
+    static readonly SceneEntry[] Table =
+    {
+        new SceneEntry("Menu", () => BuildMenu()),
+        new SceneEntry("Game", () => BuildGame()),
+        new SceneEntry("Lobby", () => BuildLobby()),
+        new SceneEntry("Match", () => BuildMatch()),
+    };
+
+    public static readonly string[] Names = Array.ConvertAll(Table, s => s.Name);
 
     public static void Build(int index)
     {
-        Console.WriteLine($"-- scene {index} ({(index >= 0 && index < Names.Length ? Names[index] : "none")}) --");
-        switch (index)
-        {
-            case 0: BuildMenu(); break;
-            case 1: BuildGame(); break;
-            case 2: BuildLobby(); break;
-            case 3: BuildMatch(); break;
-        }
+        bool known = index >= 0 && index < Table.Length;
+        Console.WriteLine($"-- scene {index} ({(known ? Table[index].Name : "none")}) --");
+        if (known) Table[index].Build();
+    }
+
+    /// <summary>Builds the scene with this name, as loading a scene by name does in Unity.</summary>
+    public static void Build(string name)
+    {
+        int index = IndexOf(name);
+        if (index < 0) throw new ArgumentException("no scene " + name);
+        Build(index);
+    }
+
+    /// <summary>The build index of the scene with exactly this name, or -1 if there is none.</summary>
+    public static int IndexOf(string name)
+    {
+        return Array.FindIndex(Table, s => s.Name == name);
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null, float x = 0, float y = 0, float z = 0)
@@ -104,4 +123,17 @@
         Add<DestroyByTime>(explosion, d => d.lifetime = lifetime);
         return explosion;
     }
+
+    /// <summary>One scene: the name it is listed by and what builds it.</summary>
+    sealed class SceneEntry
+    {
+        public readonly string Name;
+        public readonly Action Build;
+
+        public SceneEntry(string name, Action build)
+        {
+            Name = name;
+            Build = build;
+        }
+    }
 }
